The carousel can only run one way. A negative speed makes the list climb, but nothing ever wraps it, so it rises past the first row into empty space. The wrap limits are also fixed in Start and never updated, so after a later ReloadData the downward wrap can compare against a limit from a different list size. The carousel should loop seamlessly both up and down. Callers should be able to choose or flip the direction with SetDirection and ReverseDirection without changing the speed. The limits should always match the data loaded last.

Today Update works out a new position as the current local y minus `Time.deltaTime * speed`. It then takes one of three branches. If the new position is below `-realListLength*rowSize - windowWidth`, the list jumps up by one full set of real items, first snapping to `restartPos` if it is at least `wrapThreshold` away from it. If the list has moved more than a row since the last jump, it calls `GotoPosition`. Otherwise it just nudges `mTrans.localPosition`. Only the first branch ever wraps, and it only watches the lower bound.

With a negative speed the position grows instead. The nudge and `GotoPosition` branches move the list happily in that direction. But no check ever looks at an upper bound, so the list keeps climbing past row zero, and the repeated content runs out. Reverse scrolling is therefore half there: the motion works and the loop does not.

The second weakness is in Start. There `restartPos` and `wrapThreshold` are computed once, and the comment says plainly that a later ReloadData does not change them. `wrapThreshold` is `(listLength-2) * rowSize`, so it depends on the list size at Start. If data arrives after Start, which is probably the usual case, listLength may still be 0 there. Then `wrapThreshold` is `-2*rowSize`. The `Mathf.Abs(...) >= wrapThreshold` test is always true, and every downward wrap snaps to `restartPos` instead of shifting seamlessly. Both directions need limits that describe the list actually loaded, so I treat this as part of the same work.

For the direction I do not want to overload the sign of `speed`. If negative speed meant "up", a caller who picked upward and then called `SetSpeed(0.5f)` would silently flip back to downward. I keep `speed` as it is and add a public `ScrollDirection` enum with `Down` and `Up`, plus a public `scrollDirection` field defaulting to `Down`. I also add `SetDirection` and `ReverseDirection` methods. A private `Velocity()` returns `speed` for Down and `-speed` for Up. Update uses that signed value both for computing `newPos` and for the nudge `delta`, so a change of direction takes effect on the next frame in every branch. `SetSpeed` keeps its log line and its behaviour. A negative speed still inverts the motion as before, now relative to the chosen direction. I name the field `scrollDirection` rather than `direction` to lower the chance of clashing with something in the base class.

Upward wrapping rests on the same fact the downward wrap uses. `_ConfigureInstance` maps row `index` to `index % realListLength`, so the content at position p looks exactly like the content at p minus one set, `realListLength*rowSize`. When an upward list rises above `restartPos`, I move it down by whole sets so it lands within one set below `restartPos`. I do this with `Mathf.Repeat(restartPos - newPos, setSize)` subtracted from `restartPos`. For the normal small overshoot this is a single subtraction of one set. For a large overshoot, say after a frame hitch, it still lands in range rather than needing a loop. The result then goes through `GotoPosition` and updates `lastUpdatePos`, as the downward wrap does.

The downward branch now also requires a non-negative velocity, and the upward branch a negative one. Without that gate, a list sitting below the lower bound while moving up would be shoved up a set for no reason. Apart from the gate and a local `setSize` standing in for `realListLength*rowSize`, the downward logic is untouched: the same bound, the same `restartPos` snap and the same `+= setSize`.

For the limits I move the two assignments into a private `UpdateWrapLimits`. Start calls it, and ReloadData calls it right after `base.ReloadData(listLength)`. If ReloadData runs before Start, Start recomputes the same values, so the order does not matter. The `length == 0` early return in ReloadData stays as it is. The Start comment claiming the values never change becomes false, so it goes. The header comment also has to be rewritten: it says the list scrolls downward and that Start alone sets the limits.

Here is an example with 4 real items, `rowSize` 50 and `windowWidth` 200. ReloadData gives `listLength` `ceil(600/50) = 12`, and now `wrapThreshold = 10*50 = 500` and `restartPos = -50`. Moving down, a step to -400.1 crosses the bound -400. Since |-400.1 + 50| = 350.1 is under 500, the list shifts to -200.1, which is seamless. Under the present lines, with listLength 0 at Start, the threshold is -100, so the same step snaps to -50 + 200 = 150. That is a visible jump of about three rows.

Moving up with the same data, suppose one frame takes the list from -50.05 to -49.95. Today nothing happens, and the list keeps climbing. With the new lines, -49.95 is above -50, so it becomes -50 - Repeat(-0.05, 200) = -50 - 199.95 = -249.95. That is exactly one set lower, and it shows the same rows. A list that jumps to -40 after a hitch lands at -240, still within one set below `restartPos`.

There is enough room below for that landing spot. The position goes as low as `restartPos - setSize`, and the window extends further from there. ReloadData always builds at least three sets of rows, or three window widths, which probably leaves enough rows in every case the sizing allows. Still, this should be checked against how the base class lays rows out relative to position 0. A speed of 0 leaves the velocity at zero, so the upward wrap branch never fires and the list just sits, as it does now.

The nudge branch already scaled `delta` by the UIRoot manual height. It now takes `Time.deltaTime * Velocity()`, so the sign follows the direction. I add a short note beside the existing comment there. `startPos`, `layer`, `hasInitialized` and the `SetconfigureInstance` path are unchanged, so existing callers that only use `SetSpeed` and ReloadData see the same downward behaviour. The one exception is the corrected threshold after a late reload.

A test should pin down a few things. With four items, rowSize 50 and window 200, an upward step past -50 must land exactly one set lower, and a step to -40 must land at -240. A downward step past -400 must shift by +200 rather than snap to 150 once data is reloaded after Start. `ReverseDirection` must flip the sign of motion without changing `speed`. And `SetSpeed` after `SetDirection(Up)` must keep the list moving upward.

@@ -1,10 +1,12 @@
 /*
- * Scrolls a list downward on its own at a settable speed and repeats the real items so it seems
- * endless. ReloadData sizes the virtual list from the camera window, and _ConfigureInstance maps
- * each row to a real item by modulo. Update moves the list each frame. When the list scrolls past
- * the end, it shifts back one full set of items, first resetting to one row above the top if it
- * has drifted past wrapThreshold from there. Start must run for restartPos and wrapThreshold to be
- * set.
+ * Scrolls a list on its own at a settable speed and repeats the real items so it seems endless.
+ * It scrolls downward by default; SetDirection and ReverseDirection choose the direction without
+ * touching the speed. ReloadData sizes the virtual list from the camera window, and
+ * _ConfigureInstance maps each row to a real item by modulo. Update moves the list each frame.
+ * When a downward list scrolls past the end, it shifts back one full set of items, first resetting
+ * to one row above the top if it has drifted past wrapThreshold from there. When an upward list
+ * rises above restartPos, it shifts down by whole sets so it lands within one set below
+ * restartPos. restartPos and wrapThreshold are set in Start and again on every ReloadData.
  */
 using System;
 using UnityEngine;
@@ -23,16 +25,43 @@
     public float startPos = 200;
     private float speed = 0.2f;
 
+    public enum ScrollDirection
+    {
+        Down,
+        Up
+    }
+    public ScrollDirection scrollDirection = ScrollDirection.Down;
+
     public void SetSpeed(float spd)
     {
         Debug.Log ("Setting speed to "+spd);
         speed = spd;
     }
 
+    public void SetDirection(ScrollDirection dir)
+    {
+        scrollDirection = dir;
+    }
+
+    public void ReverseDirection()
+    {
+        SetDirection(scrollDirection == ScrollDirection.Up ? ScrollDirection.Down : ScrollDirection.Up);
+    }
+
+    // The signed step per second: positive moves the list down, negative moves it up.
+    private float Velocity()
+    {
+        return scrollDirection == ScrollDirection.Up ? -speed : speed;
+    }
+
     protected override void Start() {
         base.Start();
-        // Both values use listLength as it stands at Start, so a later ReloadData does not change
-        // them.
+        UpdateWrapLimits();
+    }
+
+    private void UpdateWrapLimits()
+    {
+        // Called from Start and from every ReloadData, so both values match the current listLength.
         restartPos = -1f*this.rowSize;
         wrapThreshold = (listLength-2) * rowSize;
     }
@@ -64,6 +93,7 @@
         }
 
         base.ReloadData(listLength);
+        UpdateWrapLimits();
 
         hasInitialized = true;
     }
@@ -83,18 +113,29 @@
             return;
 
         float pos = this.transform.localPosition.y;
-        float newPos = pos-Time.deltaTime * speed;
+        float velocity = Velocity();
+        float newPos = pos-Time.deltaTime * velocity;
+        float setSize = realListLength*rowSize;
 
-        if (newPos<-realListLength*rowSize - windowWidth) 
+        if (velocity >= 0f && newPos<-setSize - windowWidth) 
         {
             // go back to the top!!!
             if (Mathf.Abs (newPos-restartPos )>=wrapThreshold)
                 newPos = restartPos;
-            newPos += realListLength*rowSize;
+            newPos += setSize;
 
             GotoPosition (newPos);
             lastUpdatePos = newPos;
         } 
+        else if (velocity < 0f && newPos > restartPos)
+        {
+            // go back to the bottom: rows repeat every set, so moving down by whole sets shows the
+            // same items and lands within one set below restartPos.
+            newPos = restartPos - Mathf.Repeat(restartPos - newPos, setSize);
+
+            GotoPosition (newPos);
+            lastUpdatePos = newPos;
+        }
         else if (Mathf.Abs (lastUpdatePos - newPos) > rowSize)
         {
             // After moving more than one row since the last jump, the list is repositioned through
@@ -105,8 +146,8 @@
         else 
         {
             // Under a UIRoot with a manual height, the step is rescaled from screen pixels into
-            // root units.
-            float delta = Time.deltaTime * speed;
+            // root units. The sign of the velocity carries the direction.
+            float delta = Time.deltaTime * velocity;
 
             if (this.mRoot != null && !this.mRoot.automatic) {
                 delta *= (float)this.mRoot.manualHeight / (float)Screen.height;
